A combined win condition can only express "do everything": one non-optional child that is not met keeps the whole group from being won. Level designers also need goals such as "complete any two of these three". Marking children optional does not give that, because an optional child counts as satisfied from the start. Let a group say how many of its non-optional children are enough. The win check, progress, objectives left and status text must all follow that number, and it must carry over when one group is initialised from another. Groups that set nothing must behave exactly as they do now.

The group has exactly one rule for being won. Check runs TrueForAll over the children with ConditionIsTrue, which accepts a child when it is non-null and either optional or reporting Check() as true. A single unmet, non-optional child therefore fails the group, however many others are done. There is no setting on the class that loosens this.

The nearest tool a designer has today is isOptional, and it does something different. An optional child is accepted without its Check() ever being called, so it is satisfied before the player does anything. If all three children are optional in the hope of getting "any two of three", the group passes at once. If one is optional, the player must do the two specific others. Neither says that the choice belongs to the player, so the rule has to live on the group.

I want a number on the group: how many non-optional children are enough. Zero is the natural default and means all of them, since existing serialized groups carry no such value and will load with zero. A boolean for "any one is enough" would be smaller, but it covers only the case of one, and two out of three is just as ordinary a goal. A separate subclass is another option, but the program already has TC_CombinedWinCondition deriving from this class, and a sibling would leave that type without the feature.

The number has to be compared with the children that can really count. I leave optional children out of that tally entirely when a partial goal is in force. Counting them would hand the player free credit: with one optional child and a requirement of two, only one real objective would be needed. That contradicts what the designer typed, so the requirement is about non-optional children only.

I treat the goal as partial only if the number is above zero and below the number of non-optional children. A number equal to or above that count is a request for all of them, which the present rule already expresses. This also makes an oversized number harmless: asking for five out of three means all three, and not a level that can never be won. A negative value that arrives through serialization falls into the same "all" case, while the property setter stores zero for it.

Null entries in the list need a decision. Under the present rule a null child is never true, so it blocks the group, and I keep that for the default. For a partial goal I count a null entry as a candidate that is never met. Take a null and one real child with a requirement of one: two candidates, one needed, so the real child can win it. If nulls were left out, there would be one candidate and one needed, the group would fall back to the all rule, and the null would block it for good.

The three numeric answers must agree with each other. GetObjectivesLeft returns the child count minus the accepted children, and CalculateObjectiveProgress divides the accepted children by the child count. If only Check learned the new rule, a group could be won while still reporting one objective left and progress of about 0.67. So both take the partial path too, and all of them draw on one helper that counts the met candidates and stops once the needed number is reached. That stop means the count never exceeds the requirement, so progress cannot pass 1 and objectives left cannot go negative.

Take three non-optional children with the first one met and a requirement of two. Under the present lines Check is false, objectives left is 3 - 1 = 2 and progress is (3 - 2) / 3, about 0.33. Under the new rule Check is still false, but objectives left is 2 - 1 = 1 and progress is 1 / 2 = 0.5. When the second child is met, the present lines still say false, with 1 left and about 0.67; the new ones give true, 0 and 1.

The second case adds an optional child to three non-optional ones, with nothing met and two needed. Today the optional child counts as done, so objectives left is 3 and progress already stands at 0.25. With the partial goal, objectives left is 2 and progress is 0. With the number left at zero, the same group keeps giving 3 and 0.25, because that branch keeps its present arithmetic. I do not touch this head start in the default case, since displays may rest on it.

The status text needs the rule as well, or a player reading three bracketed entries will assume all three are needed. For a partial goal I put the count after the description, so the first example reads "Combined Conditions (1 of 2 needed): " followed by the bracketed children. I build this in GetCurrentStatusString and not in GetWinCondTypeDescription, because a type description should not vary with progress. Without a partial goal the text stays as it is, character for character.

InitWith takes over the child list from the other group. A list without its rule would turn "two of three" into "all three" without any sign, so the number has to travel with it. It overwrites whatever the receiving group had, including with zero, which matches how the list itself is replaced. The list stays shared between the two groups, while the number is a plain value, so a later change to it on one side does not reach the other.

In Check I put the partial branch in front of TrueForAll and leave that call alone. Expressing both rules as a count would be neater, but TrueForAll stops at the first child that fails, and a count would call Check() on the children behind it too. Those calls may have effects of their own in some conditions, so I do not want to change which ones happen for existing groups. I also work out whether the goal is partial on each call and do not store it, since the list and the isOptional flags can change after initialisation.

One consequence falls outside the class. ObjectiveDisplayer goes through Conditions and handles each child, and that keeps working because the list and its order are untouched, but it will probably show every child without hinting that fewer are enough. Children can also go on reporting updates after a partial goal is reached, so whether the inherited CheckWin copes with being called again after a win still has to be checked. The same repetition is probably possible today if a finished child updates again.

Tests should pin the default first: with the number at zero, Check, progress, objectives left and status text match the present results for mixed, optional-only and empty groups. Then they should cover two of three through zero, one, two and three met children, checking that progress stays at 1 and objectives left at 0 beyond the second. The remaining cases are an optional child giving no credit, a number equal to and above the candidate count acting as all, a negative value, a null entry beside enough real children, and InitWith carrying the number across.

@@ -1,6 +1,8 @@
 /*
- * Treats several win conditions as one goal. The goal is met only when every child is either
- * optional or reports Check() as true. InitComponent takes the child list from the serialized list
+ * Treats several win conditions as one goal. By default the goal is met only when every child is
+ * either optional or reports Check() as true. When RequiredConditionsCount asks for fewer than all
+ * of the non-optional children, that many of them are enough and optional children do not count.
+ * InitComponent takes the child list from the serialized list
  * or, when that is empty, from the components below this object, then flags each child as combined
  * and initializes it. While enabled, the group listens to the static OnConditionUpdated event, so
  * a change in any child calls CheckWin on the group. Progress, objectives left, status text,
@@ -32,6 +34,20 @@
 			set { conditions = value; }
 		}
 
+		[Tooltip("How many of the non-optional conditions are enough to win. 0 means all of them.")]
+		[SerializeField]
+		protected int requiredConditionsCount = 0;
+
+		/// <summary>
+		/// How many of the non-optional children are enough to meet the goal. Zero, the default,
+		/// means all of them, and so does any number that reaches or exceeds how many there are.
+		/// </summary>
+		public int RequiredConditionsCount
+		{
+			get { return requiredConditionsCount; }
+			set { requiredConditionsCount = Mathf.Max(0, value); }
+		}
+
 		public static event Action<CombinedWinCondition> OnCombinedConditionUpdated;
 
 		public override void InitComponent()
@@ -96,6 +112,12 @@
 		public override bool Check()
 		{
 			UpdateMinimumWinRequirement();
+			if (IsPartialGoal())
+			{
+				// The count stops at the required number, so reaching it means the goal is met.
+				return CountTowardsPartialGoal() >= requiredConditionsCount;
+			}
+
 			// Optional children count as satisfied. With an empty list, TrueForAll returns true,
 			// so an empty group passes.
 			return (conditions != null && conditions.TrueForAll(ConditionIsTrue));
@@ -106,9 +128,18 @@
 			float progress = 0;
 			if (conditions != null && conditions.Count > 0)
 			{
-				// Completed fraction: with 3 children of which 1 is done, GetObjectivesLeft gives
-				// 2 and progress is (3 - 2) / 3, about 0.33.
-				progress = (float)(conditions.Count - GetObjectivesLeft()) / conditions.Count;
+				if (IsPartialGoal())
+				{
+					// Measured against the number needed, not the number of children: with 1 child
+					// met and 2 needed, progress is 1 / 2, even if the group holds 3 children.
+					progress = (float)CountTowardsPartialGoal() / requiredConditionsCount;
+				}
+				else
+				{
+					// Completed fraction: with 3 children of which 1 is done, GetObjectivesLeft
+					// gives 2 and progress is (3 - 2) / 3, about 0.33.
+					progress = (float)(conditions.Count - GetObjectivesLeft()) / conditions.Count;
+				}
 			}
 			return progress;
 		}
@@ -133,10 +164,18 @@
 			int result = 0;
 			if (conditions != null && conditions.Count > 0)
 			{
-				// A child is done when ConditionIsTrue accepts it, so optional children always
-				// count as done and null entries count as left.
-				List<AbstractWinCondition> winConditionsDone = conditions.FindAll(ConditionIsTrue);
-				result = winConditionsDone != null ? conditions.Count - winConditionsDone.Count : conditions.Count;
+				if (IsPartialGoal())
+				{
+					// Only the children still needed are left, not every child that is unmet.
+					result = requiredConditionsCount - CountTowardsPartialGoal();
+				}
+				else
+				{
+					// A child is done when ConditionIsTrue accepts it, so optional children always
+					// count as done and null entries count as left.
+					List<AbstractWinCondition> winConditionsDone = conditions.FindAll(ConditionIsTrue);
+					result = winConditionsDone != null ? conditions.Count - winConditionsDone.Count : conditions.Count;
+				}
 			}
 			return result;
 		}
@@ -144,8 +183,14 @@
 		public override string GetCurrentStatusString()
 		{
 			// Builds text such as "Combined Conditions: [x], [y]", with each child's own status in
-			// brackets and a separator only between entries.
-			string status = GetWinCondTypeDescription() + ": ";
+			// brackets and a separator only between entries. A partial goal also states its count,
+			// as in "Combined Conditions (1 of 2 needed): [x], [y], [z]".
+			string status = GetWinCondTypeDescription();
+			if (IsPartialGoal())
+			{
+				status += " (" + CountTowardsPartialGoal() + " of " + requiredConditionsCount + " needed)";
+			}
+			status += ": ";
 			if (conditions != null && conditions.Count > 0)
 			{
 				for (int i = 0; i < conditions.Count; i++)
@@ -183,6 +228,8 @@
 				// The list reference is taken over, not copied, so both groups then share and
 				// change the same child list.
 				conditions = otherWinCondition.Conditions;
+				// The required number belongs to that list, so it is taken over with it.
+				RequiredConditionsCount = otherWinCondition.RequiredConditionsCount;
 			}
 		}
 
@@ -299,6 +346,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True when fewer than all of the non-optional children are enough to meet the goal.
+		/// In every other case the group needs all of them and follows its default rules.
+		/// </summary>
+		protected bool IsPartialGoal()
+		{
+			return requiredConditionsCount > 0 && requiredConditionsCount < CountPartialGoalCandidates();
+		}
+
+		/// <summary>
+		/// Number of children the required count is compared with. Optional children are left out.
+		/// </summary>
+		protected int CountPartialGoalCandidates()
+		{
+			int candidates = 0;
+			if (conditions != null)
+			{
+				foreach (AbstractWinCondition condition in conditions)
+				{
+					// A null entry is a candidate that is never met. It then cannot block a
+					// partial goal that the remaining children are able to reach.
+					if (condition == null || !condition.isOptional)
+					{
+						candidates++;
+					}
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Number of non-optional children that are met, never more than the required count.
+		/// </summary>
+		protected int CountTowardsPartialGoal()
+		{
+			int met = 0;
+			if (conditions != null)
+			{
+				foreach (AbstractWinCondition condition in conditions)
+				{
+					if (met >= requiredConditionsCount)
+						break;
+
+					// ConditionIsTrue is not used here because it accepts optional children,
+					// which would give credit for nothing.
+					if (condition != null && !condition.isOptional && condition.Check())
+					{
+						met++;
+					}
+				}
+			}
+			return met;
+		}
+
 		public bool ConditionIsTrue(AbstractWinCondition obj)
 		{
 			// Optional entries short-circuit before Check(), so Check() is never called on them.
